The "copied" notice on the profile screen always lasts two seconds, and designers cannot change that. Copying again while it is up does not extend it, so the second notice vanishes early. Closing the screen while it is up leaves it showing on return. Make the duration adjustable, defaulting to two seconds, count it from the latest copy, and clear the notice when the screen closes.

CopyUserID writes the user id to the clipboard and starts ShowCopiedText, which activates copiedToClipboard, waits a literal two seconds and deactivates it. Nothing keeps hold of the running coroutine, so a second press simply starts another beside it. Both drive the same object, and the older one switches it off on its own schedule. The literal also means that a longer or shorter notice needs a code change, although the notice object itself is already set through a public field.

The wait becomes a public float next to copiedToClipboard, initialised to 2. Some callers add this component from code, and they get that initial value without setting anything; scenes saved before the field exists should keep it too. I keep WaitForSeconds, so the duration still runs on scaled game time, and the tooltip says so. Moving to real time would alter how the notice behaves under a changed time scale, which is a separate decision.

For repeated presses I remember the Coroutine that StartCoroutine returns and stop it before starting the next. Ignoring presses while a notice is up would be simpler, but the user would then get less than a full notice for the latest copy. Stopping only the wait, without hiding the object first, also avoids switching it off and on within one press. Take presses at 0 and 1.5 seconds. Today the first coroutine hides the notice at 2, so the second press gets half a second of feedback. With the default value it now hides at 3.5, and with the field set to 4 it hides at 5.5.

Closing needs its own handling, because Unity ends an object's coroutines when the object is deactivated. If the user copies at 0 and the screen closes at 1, the line that hides the notice never runs today, and copiedToClipboard is still marked active when the screen returns. An OnDisable that stops the pending wait and hides the notice covers this, and it also covers disabling only the component, where the coroutine would otherwise carry on. It acts only while a notice is pending, so a panel that closes without a copy touches nothing. During teardown the notice object may already be destroyed, so I check it before calling SetActive. The coroutine clears the remembered reference when it finishes normally.

A test should pin down four things: a single copy with the default hides after two seconds, a second copy restarts the full wait, a custom duration is respected, and disabling mid-notice leaves copiedToClipboard inactive. It should also copy once more after reopening, to show that the cleared reference does not block a new notice. The summary at the top calls this a two-second notice, which stops being reliably true, so its wording has to change as well.

@@ -2,7 +2,7 @@
  * Drives the profile screen. Enabling it refreshes the skill points, the three attribute bars, the
  * profile picture and the user id from AccountProfile.instance, and the stats are read again
  * whenever AccountProfile raises AccountUpdated. It also copies the user id to the clipboard with
- * a two-second notice, forwards log-out and privacy-policy requests, and runs account deletion
+ * a timed notice, forwards log-out and privacy-policy requests, and runs account deletion
  * through AuthManager, showing a timed message and hiding its panels on success.
  */
 using System.Collections;
@@ -21,6 +21,9 @@
     public TextMeshProUGUI skillPointsValue;
     public TextMeshProUGUI userIDText;
     public GameObject copiedToClipboard;
+    [Tooltip("Seconds of scaled game time the copied notice stays visible after the latest copy.")]
+    [Min(0f)]
+    public float copiedNoticeSeconds = 2f;
 
     public RawImage ProfilePic;
     public AttributeUi strength;
@@ -76,13 +79,30 @@
     }
     public void CopyUserID() {
         GUIUtility.systemCopyBuffer = AccountProfile.instance.UserData.userid;
-        StartCoroutine(ShowCopiedText());
+        // A new copy replaces the pending wait, so the notice gets its full time again.
+        if (copiedNotice != null) {
+            StopCoroutine(copiedNotice);
+        }
+        copiedNotice = StartCoroutine(ShowCopiedText());
     }
+    // The wait that will hide the notice, or null when no notice is pending.
+    private Coroutine copiedNotice;
     IEnumerator ShowCopiedText() {
         copiedToClipboard.SetActive(true);
-        // The notice stays visible for two seconds of scaled game time.
-        yield return new WaitForSeconds(2);
+        // The notice stays visible for copiedNoticeSeconds of scaled game time.
+        yield return new WaitForSeconds(copiedNoticeSeconds);
         copiedToClipboard.SetActive(false);
+        copiedNotice = null;
+    }
+    private void OnDisable() {
+        // Deactivation ends the coroutine before it can hide the notice, so it is hidden here.
+        if (copiedNotice == null) { return; }
+        StopCoroutine(copiedNotice);
+        copiedNotice = null;
+        // The notice object may already be gone when the scene is torn down.
+        if (copiedToClipboard != null) {
+            copiedToClipboard.SetActive(false);
+        }
     }
     #endregion
 
